When an online client is opened, its task data, option data, option visibility and seminar reset data stay empty until the client answers, even if the gate already holds saved packages for it. Only the lock-internet exclusion request lets its caller ask for the saved data as well, through inGetAlsoOldPackages.

Give the other four requests the same choice, under the same name. When it is set, an online client's saved packages should be delivered first and the fresh request queued afterwards. It must be off by default, so that existing calls and offline clients behave exactly as they do today.

The four requests in question are TriggerGettingClientTaskData, TriggerGettingClientOptionsVisibilityData, TriggerGettingClientSeminarResetData and TriggerGettingClientOptionsData. Each one splits on inclientStrk.Online with an if and an else. The offline side reads saved packages from the gate and hands them to OnPackageUpdateWork. The online side puts the client into ActionWorkerList under a lock. The two sides exclude each other, so an online client never gets its saved packages from these methods, whatever the gate holds.

The cost falls on the person looking at the form. For an online client the only source is the reply to the queued request, and until it arrives these methods supply nothing. If the client is slow, or marked online but not answering, the last known values sit on the gate unused. An offline client is better served at that moment than an online one.

The lock-internet exclusion request already treats this as a caller's decision: its summary speaks of loading saved kind 21 data and/or queueing a fresh request. I also know that its caller passes inClientsData.Count == 1 as the second argument, while the calls to these four methods pass only the client. So the program has a convention for the choice, and the gap is that four sibling requests do not offer it. I reuse the name inGetAlsoOldPackages so that the same word means the same thing everywhere.

The default has to be false. Existing calls such as TriggerGettingClientTaskData(lClientData) must keep compiling and keep doing what they do, and an optional trailing parameter gives me that. A default of true would change every current call at once, including those made while several clients are shown together. Saved values followed by fresh values for the same client would then probably be merged twice into any shared check state. Passing the flag only for a single client, as the exclusion call does, avoids that, and that decision belongs to the caller.

The alternative would be to decide inside each method, by asking whether the client's node is the selected one. I reject it because it changes what current callers get without their asking, and it ties a data request to the state of the tree view. An explicit flag is easier to follow and easier to test.

The core of the change is to turn the if/else into two independent conditions. Saved packages are delivered when the client is offline or the flag is set, and the request is queued when the client is online. With the flag off, exactly one of the two applies, as now. With the flag on, an offline client still gets only its saved packages, because the second condition fails. Only an online client with the flag set gets both.

The order matters. The saved data goes out before the client enters ActionWorkerList, so the reply to this request cannot arrive first and then be overwritten by older values from the same call. It also keeps the gate lookups outside the lock, so a slow gate does not hold up whatever else uses ActionWorkerList.

Three of the four methods read saved packages in the same way: build the namespace from the signature name, build the key from the encoded client name and the kind string, drop anything null or below Version 1, and call OnPackageUpdateWork only if something remains. I put that into one private method, ShowSavedClientPackages, which takes one or more kinds. It collects them into a single list and makes at most one call, because the task request today delivers its two packages together and must go on doing so. The kinds are fetched in the order given, which preserves the present order.

TriggerGettingClientOptionsData keeps its own collection. Its kinds depend on further conditions, and squeezing those into an argument list would gain nothing. It needs only the new condition at the top and a separate online condition further down. Its online branch starts with a check on pkgs.Count that can never succeed today: the list is created empty, and nothing fills it on that path. With the flag set, the saved part now makes its delivery before the online part begins, so that check must go. If it stayed, the same packages would be delivered twice.

Take an online client of version 7500000 whose saved kind 12 package has Version 3 and which has no saved kind 16 package. Under the present lines TriggerGettingClientTaskData queues kinds 12 and 16, and the saved package is never read. Under the new lines a call without the flag does the same. With the flag set, both kinds are looked up, OnPackageUpdateWork receives one list holding only the kind 12 package, and then kinds 12 and 16 are queued. If the same client is offline, the result is that one list and no queue entry, with or without the flag.

A second example is the visibility request for an online client whose saved kind 10 package has Version 0. With the flag set, the package is rejected by the Version check, no call is made, and kind 10 is still queued. The present method returns right after delivering a saved package. That return is harmless while the branches exclude each other, but it would swallow the fresh request once both can run, so it cannot survive in the visibility or the seminar reset method.

There are two smaller edges. Online is now read twice, so a client that comes online during the lookup gets its saved data and also a queued request, which is a sensible outcome. For option data, clients of version 9001000 or later are still left alone, since the version check encloses both parts. The flag therefore has no effect for them, and the summary's statement about newer clients stays true.

One thing still has to be checked before a caller switches the flag on. OnPackageUpdateWork gets false as its second argument, exactly as on the offline path, and the display code probably decides whether data is old partly from the client's Online state. Saved values of an online client might therefore look fresh for a short while, until the reply replaces them. The exclusion request probably carries the same trait already. It is one more reason to leave the option off by default, and I do not change how packages are marked here.

Tests should pin down the combinations of online state and flag for each request. Offline gives saved data only, online without the flag gives a queue entry only, and online with the flag gives saved data followed by a queue entry. For task data they should cover versions 7001000 and 8001000, so that kind 16 is fetched at the first and not at the second. They should also check that two valid packages arrive in one OnPackageUpdateWork call, that no call is made when nothing valid is saved, and that option data is delivered once, not twice.

@@ -3,7 +3,8 @@
  * Trigger method does one of two things. For a client that is offline, or whose data may already
  * be stored, it reads saved packages from the gate and passes them to OnPackageUpdateWork. For an
  * online client, it queues the wanted package kind in ActionWorkerList under a lock and stamps
- * ActionWorkerListTimer. Software-distribution and deploy-user requests are registered with
+ * ActionWorkerListTimer. Callers that pass inGetAlsoOldPackages get both for an online client,
+ * the saved packages first. Software-distribution and deploy-user requests are registered with
  * FormActionQueueHandling and then sent straight through the gate client. The CheckClientStillShow
  * methods first use ClientStillShowing to confirm the client is still selected, or sits under the
  * selected room or signature node, and only then update controls.
@@ -27,6 +28,31 @@
     public partial class HDMasterMainForm : Form
     {
         /// <summary>
+        /// Reads the saved packages of the given kinds from the gate and passes them to
+        /// OnPackageUpdateWork in one call. The call is not made if no usable package is saved.
+        /// </summary>
+        private void ShowSavedClientPackages(HDMShare.ClientStrk inClientStrk, params byte[] inPackageKinds)
+        {
+            var gateClient = HDMShare.HDMComDll.GetInstance(false).theGateClient;
+            var pkgs = new List<BelreVel.GatePackage>();
+
+            foreach (var packageKind in inPackageKinds)
+            {
+                var package = gateClient.getPackage(
+                  inClientStrk.Signature.Name + "_" + "EXTENDEDDATA",
+                  HttpUtility.UrlEncode(inClientStrk.Name) + "_" +
+                  PackageKind.GetPackageKindString(packageKind));
+
+                // A null result or Version 0 counts as no saved data.
+                if (package != null && package.Version >= 1)
+                    pkgs.Add(package);
+            }
+
+            if (pkgs.Count > 0)
+                OnPackageUpdateWork(pkgs, false);
+        }
+
+        /// <summary>
         /// Shows the right lock-internet exclusion group for the client's version, then loads saved
         /// kind 21 data and/or queues a fresh kind 21 request when the client is online.
         /// </summary>
@@ -80,12 +106,12 @@
         /// <summary>
         /// Chooses the task-data package kind by client version. Offline clients get their saved
         /// packages; online clients get queued requests. Clients from 7001000 up to but not
-        /// including 8001000 also need kind 16.
-        /// </summary>
-        private void TriggerGettingClientTaskData(HDMShare.ClientStrk inclientStrk)
-        {
-            var gateClient = HDMShare.HDMComDll.GetInstance(false).theGateClient;
-
+        /// including 8001000 also need kind 16. With inGetAlsoOldPackages an online client gets its
+        /// saved packages as well, before the request is queued.
+        /// </summary>
+        private void TriggerGettingClientTaskData(HDMShare.ClientStrk inclientStrk,
+          bool inGetAlsoOldPackages = false)
+        {
             byte packageKind;
             // Example: version 7500000 uses kind 12 plus kind 16, and version 8001000 or later
             // uses kind 19 only.
@@ -94,35 +120,16 @@
             else
                 packageKind = 19;
 
-            if (!inclientStrk.Online)
-            {
-                var package = gateClient.getPackage(
-                  inclientStrk.Signature.Name + "_" + "EXTENDEDDATA",
-                  HttpUtility.UrlEncode(inclientStrk.Name) + "_" +
-                  PackageKind.GetPackageKindString(packageKind));
-
-                BelreVel.GatePackage package16 = null;
+            if (!inclientStrk.Online || inGetAlsoOldPackages)
+            {
+                // Both kinds go through one call, so they reach OnPackageUpdateWork together.
                 if (inclientStrk.Version >= 7001000 && inclientStrk.Version < 8001000)
-                {
-                    package16 = gateClient.getPackage(
-                      inclientStrk.Signature.Name + "_" + "EXTENDEDDATA",
-                      HttpUtility.UrlEncode(inclientStrk.Name) + "_" +
-                      PackageKind.GetPackageKindString((byte)16));
-                }
-
-                // Only packages that exist and have Version 1 or higher are collected, and
-                // OnPackageUpdateWork is called once for all of them, or not at all if none
-                // qualify.
-                var pkgs = new List<BelreVel.GatePackage>();
-                if (package != null && package.Version >= 1)
-                    pkgs.Add(package);
-                if (package16 != null && package16.Version >= 1)
-                    pkgs.Add(package16);
-
-                if (pkgs.Count > 0)
-                    OnPackageUpdateWork(pkgs, false);
-            }
-            else
+                    ShowSavedClientPackages(inclientStrk, packageKind, (byte)16);
+                else
+                    ShowSavedClientPackages(inclientStrk, packageKind);
+            }
+
+            if (inclientStrk.Online)
             {
                 lock (ActionWorkerList)
                 {
@@ -207,26 +214,15 @@
         /// <summary>
         /// Handles kind 10 data. An offline client with a saved package gets it passed on, an
         /// offline client without one gets nothing, and an online client gets a queued request.
-        /// </summary>
-        private void TriggerGettingClientOptionsVisibilityData(HDMShare.ClientStrk inclientStrk)
-        {
-            var gateClient = HDMShare.HDMComDll.GetInstance(false).theGateClient;
-            var pkgs = new List<BelreVel.GatePackage>();
-
-            if (!inclientStrk.Online)
-            {
-                var package = gateClient.getPackage(inclientStrk.Signature.Name + "_" + "EXTENDEDDATA",
-                  HttpUtility.UrlEncode(inclientStrk.Name) + "_" +
-                  PackageKind.GetPackageKindString((byte)10));
-
-                if (package != null && package.Version >= 1)
-                {
-                    pkgs.Add(package);
-                    OnPackageUpdateWork(pkgs, false);
-                    return;
-                }
-            }
-            else
+        /// With inGetAlsoOldPackages an online client's saved package is passed on first.
+        /// </summary>
+        private void TriggerGettingClientOptionsVisibilityData(HDMShare.ClientStrk inclientStrk,
+          bool inGetAlsoOldPackages = false)
+        {
+            if (!inclientStrk.Online || inGetAlsoOldPackages)
+                ShowSavedClientPackages(inclientStrk, (byte)10);
+
+            if (inclientStrk.Online)
             {
                 lock (ActionWorkerList)
                 {
@@ -241,24 +237,13 @@
         /// <summary>
         /// Same pattern as the kind 10 method, but for package kind 82.
         /// </summary>
-        private void TriggerGettingClientSeminarResetData(HDMShare.ClientStrk inclientStrk)
-        {
-            var gateClient = HDMShare.HDMComDll.GetInstance(false).theGateClient;
-            var pkgs = new List<BelreVel.GatePackage>();
-
-            if (!inclientStrk.Online)
-            {
-                var package = gateClient.getPackage(inclientStrk.Signature.Name + "_" + "EXTENDEDDATA",
-                  HttpUtility.UrlEncode(inclientStrk.Name) + "_" +
-                  PackageKind.GetPackageKindString((byte)82));
-                if (package != null && package.Version >= 1)
-                {
-                    pkgs.Add(package);
-                    OnPackageUpdateWork(pkgs, false);
-                    return;
-                }
-            }
-            else
+        private void TriggerGettingClientSeminarResetData(HDMShare.ClientStrk inclientStrk,
+          bool inGetAlsoOldPackages = false)
+        {
+            if (!inclientStrk.Online || inGetAlsoOldPackages)
+                ShowSavedClientPackages(inclientStrk, (byte)82);
+
+            if (inclientStrk.Online)
             {
                 lock (ActionWorkerList)
                 {
@@ -273,16 +258,18 @@
         /// <summary>
         /// Gathers option data only for clients below version 9001000; newer clients are left
         /// untouched here. Kinds 4, 6 and 8 apply only when INiS is not installed, and kind 14 only
-        /// from version 7001000.
-        /// </summary>
-        private void TriggerGettingClientOptionsData(HDMShare.ClientStrk inclientStrk)
+        /// from version 7001000. With inGetAlsoOldPackages an online client gets its saved packages
+        /// as well, before the requests are queued.
+        /// </summary>
+        private void TriggerGettingClientOptionsData(HDMShare.ClientStrk inclientStrk,
+          bool inGetAlsoOldPackages = false)
         {
             var gateClient = HDMShare.HDMComDll.GetInstance(false).theGateClient;
             var pkgs = new List<BelreVel.GatePackage>();
 
             if (inclientStrk.Version < 9001000)
             {
-                if (!inclientStrk.Online)
+                if (!inclientStrk.Online || inGetAlsoOldPackages)
                 {
                     BelreVel.GatePackage package4 = null;
                     BelreVel.GatePackage package6 = null;
@@ -323,11 +310,9 @@
                     if (pkgs.Count >= 1)
                         OnPackageUpdateWork(pkgs, false);
                 }
-                else
-                {
-                    if (pkgs.Count >= 1)
-                        OnPackageUpdateWork(pkgs, false);
-
+
+                if (inclientStrk.Online)
+                {
                     lock (ActionWorkerList)
                     {
                         ActionWorkerListTimer = DateTime.Now;
